The steps that dispose every annotation and then empty the list are written out separately in the override-mode layout load and in the list's own disposal. Keep that teardown in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Two paths tear down the whole annotation list. When a layout is loaded with XmlLoadMode.Override, the old annotations are disposed in a foreach and m_AnnotationList is then cleared. Dispose calls base.Dispose() and then does exactly the same thing with its own loop and its own Clear. The order matters in both, because once the list is empty there is nothing left to dispose. Today that rule is kept by two hand-written copies, so a later adjustment to teardown could easily reach one and miss the other.

I move the loop and the Clear into a private method, DisposeAnnotations, and call it from both places. One path could instead call the other, but having the override load call Dispose would also run base.Dispose() on a list that is about to be refilled, which is wrong for a component that stays in use. Putting disposal into the public Clear would avoid a new method, but it would change what callers of Clear get, so I keep the teardown private and say in its comment that Clear, SetDefaults and RemoveAnnotation do not dispose.

Take a list holding annotations A and B and a load in Override mode. Under the present lines A is disposed, then B, and the list ends with zero entries before any new elements are read; under the new lines the same calls happen in the same order. Calling Dispose on an empty list runs base.Dispose(), passes over the loop and clears nothing, before and after. If an annotation throws while being disposed, the Clear is not reached in either form, so that case is unchanged as well.

The condition on the load mode stays at the call site, so other modes still keep existing annotations in the list and update them in place, and base.Dispose() still runs first in Dispose. A test should pin down that an override load disposes each old annotation once and leaves none of them in the list, and that Dispose does the same. No public member changes, so code that adds or removes annotations through the list needs no adjustment.

@@ -80,9 +80,7 @@
 			// place.
 			if( aeXmlLoadMode == XmlLoadMode.Override )
 			{
-				foreach(Annotation loOldAnnotation in m_AnnotationList)
-					loOldAnnotation.Dispose();
-				m_AnnotationList.Clear();
+				DisposeAnnotations();
 
 			}
 
@@ -170,10 +168,17 @@
 		public override void Dispose()
 		{
             base.Dispose();
-            foreach (Annotation loAnnotation in m_AnnotationList)
-            {
-                loAnnotation.Dispose();
-            }
+			DisposeAnnotations();
+		}
+
+		/// <summary>
+		/// Disposes every annotation and then empties the list. Clear, SetDefaults and
+		/// RemoveAnnotation do not dispose the annotations they take out of the list.
+		/// </summary>
+		private void DisposeAnnotations()
+		{
+			foreach(Annotation loAnnotation in m_AnnotationList)
+				loAnnotation.Dispose();
 			m_AnnotationList.Clear();
 		}
 		#endregion
